The galaxy discovery milestone event builds its score key and its population event name from the discovery ratio separately, each with its own formatting call and its own comment explaining the same rule. The name template is stored in a field that reads as if it held a finished definition name, and the getter that yields the population definition also contains the whole database lookup and its assertion. Tidy this so the ratio rule is stated once, the template is recognisable as one, and the getter is short. Names, lookup timing and the assertion must stay exactly as they are.

Besides its PopulationEventRaisingContext, this event carries one piece of data of its own, the integer Ratio, and two names depend on it. ScoreProviderReferenceName formats ScoreProviderEvent.GalaxyDiscoveryMilestoneReached with Ratio, and the getter that yields the population definition formats its own template with Ratio before asking the database for an entry. Both do the same thing: they turn a template into the name for this particular milestone. The rule is written twice, though, and each copy has a comment that explains it again.

The second awkwardness is the field that holds the population template. It is called ReadOnlyPopulationEventDefinitionName, but its value is "PopulationPoliticalEventGalaxyDiscoveredAt{0}Percents", which is not the name of any definition until the placeholder is filled. Someone could reasonably pass it straight to TryGetValue and get a miss. It is also declared as a StaticString, although the only thing done with it is to hand it to string.Format, which wants a string. The "ReadOnly" prefix only repeats the modifier and says nothing about the content.

The third is the iterator getter. It fetches the database, declares the out variable, formats the name, looks it up, asserts, and finally yields a single value. Only the yield concerns enumeration; the rest is an ordinary lookup that would read better as a method with a return value. Mixing the two hides the one property that matters here, which is that the lookup happens when somebody enumerates and not when the getter is called.

I want one small private method, FormatMilestoneName, that takes a template and applies Ratio, and a second one, FindPopulationEventDefinition, that does the lookup and the assertion. Both can be instance methods, since they work on this event's Ratio. The score getter then becomes a single call, and the iterator becomes a single yield return. The template turns into a private constant called PopulationEventDefinitionNameTemplate, typed as string because text is all it is used for. Being private, it can change name and type without affecting any other class.

I considered formatting both names once, when the event is created, and storing them. That would remove the repeated formatting, but it adds state to an object whose names follow directly from Ratio, and it moves work to a moment when perhaps nobody needs the result. Returning an array from the getter instead of yielding would also be shorter, but it would run the lookup and the assertion as soon as the property is read. A caller that obtains the sequence and never enumerates it triggers no lookup today, so I keep the iterator and say why in a comment beside the yield.

With a Ratio of 25, the present lines format the template into PopulationPoliticalEventGalaxyDiscoveredAt25Percents, look that up, and yield the entry. After the change FindPopulationEventDefinition passes the same template text to FormatMilestoneName, which makes the same string.Format call with the same integer, so the key is again PopulationPoliticalEventGalaxyDiscoveredAt25Percents. With 100 both give PopulationPoliticalEventGalaxyDiscoveredAt100Percents. The score key goes through the same helper with the template from ScoreProviderEvent, and the resulting string still converts to StaticString on return, as it does now.

The missing-definition case deserves care. Take a Ratio of 33 with no matching entry: TryGetValue returns false, and Game.Assert receives that result with the message "Could not find PopulationEventDefinition '{0}'" and the formatted name. I keep that call word for word, along with the order of fetching the database before formatting the name. Whether Game.Assert stops execution or only reports is something I would still have to check, but it makes no difference here: if it returns, the method hands back whatever the out parameter holds, and the iterator yields it exactly as before.

The conversion in the score getter is the one typing detail to think through. The template there is already accepted by string.Format as its format argument, so it either is a string or converts to one implicitly, and a helper with a string parameter accepts it on the same terms. Elsewhere in the program, the achievement code compares Ratio with 100, the notification copies Ratio, and the exploration code constructs the event with a milestone percentage. None of that is affected, because Ratio keeps its type and its accessors. The header comment should also say that both names now come from one shared method.

A test should pin the score key for two different ratios, so that they are shown to be distinct, and the population key for 25. It should also confirm that reading the sequence without enumerating it performs no lookup, and that enumerating it twice performs two, since that timing is the easiest thing to lose in a tidy-up like this one. An unknown ratio should still reach the assertion with the formatted name in its arguments.

@@ -1,8 +1,8 @@
 /*
  * Empire event for reaching a galaxy discovery milestone, where Ratio is an integer formatted into
- * name templates. Both the score key and the population event name are built from Ratio, so each
- * milestone has its own key and definition. The population lookup runs on every enumeration and
- * asserts when no definition exists for that ratio.
+ * name templates. Both the score key and the population event name are built from Ratio by
+ * FormatMilestoneName, so each milestone has its own key and definition. The population lookup
+ * runs on every enumeration and asserts when no definition exists for that ratio.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -13,8 +13,9 @@
 
 public class EventGalaxyDiscoveryMilestoneReached : EmpireEvent, IScoreProviderEvent, IPopulationEventProvider, IPopulationEventDefinitionProvider
 {
-	#region Static Fields
-	private static readonly StaticString ReadOnlyPopulationEventDefinitionName = "PopulationPoliticalEventGalaxyDiscoveredAt{0}Percents";
+	#region Constants
+	// Not a definition name by itself: {0} stands for the Ratio of the milestone.
+	private const string PopulationEventDefinitionNameTemplate = "PopulationPoliticalEventGalaxyDiscoveredAt{0}Percents";
 	#endregion
 
 	#region Constructors and Destructor
@@ -32,15 +33,39 @@
 	public int Ratio { get; private set; }
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Builds the name specific to this milestone, with Ratio as the first argument of the template.
+	/// </summary>
+	private string FormatMilestoneName(string nameTemplate)
+	{
+		return string.Format(nameTemplate, this.Ratio);
+	}
+
+	/// <summary>
+	/// Looks up the population event definition of this milestone.
+	/// A ratio with no matching entry fails the assertion.
+	/// </summary>
+	private PopulationEventDefinition FindPopulationEventDefinition()
+	{
+		IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
+		PopulationEventDefinition eventDefinition = null;
+		// With Ratio 25 the name becomes PopulationPoliticalEventGalaxyDiscoveredAt25Percents.
+		string eventName = this.FormatMilestoneName(PopulationEventDefinitionNameTemplate);
+		bool result = eventDatabase.TryGetValue(eventName, out eventDefinition);
+		Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[] { eventName });
+		return eventDefinition;
+	}
+	#endregion
+
 	#region IScoreProviderEvent Members
 
 	public StaticString ScoreProviderReferenceName
 	{
 		get
 		{
-			// Formats the ScoreProviderEvent.GalaxyDiscoveryMilestoneReached template with Ratio
-			// as its first argument, so each milestone gets a distinct key.
-			return string.Format(ScoreProviderEvent.GalaxyDiscoveryMilestoneReached, this.Ratio);
+			return this.FormatMilestoneName(ScoreProviderEvent.GalaxyDiscoveryMilestoneReached);
 		}
 	}
 
@@ -73,14 +98,8 @@
 	{
 		get
 		{
-			IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
-			PopulationEventDefinition eventDefinition = null;
-			// With Ratio 25 the name becomes PopulationPoliticalEventGalaxyDiscoveredAt25Percents;
-			// a ratio with no matching entry fails the assertion.
-			string eventName = string.Format(EventGalaxyDiscoveryMilestoneReached.ReadOnlyPopulationEventDefinitionName, this.Ratio);
-			bool result = eventDatabase.TryGetValue(eventName, out eventDefinition);
-			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[] { eventName });
-			yield return eventDefinition;
+			// Yielded rather than returned in an array, so the lookup only runs on enumeration.
+			yield return this.FindPopulationEventDefinition();
 		}
 	}
 	#endregion
